When a trend event setting names a state or a parameter that the device's event does not have, the trends builder drops it silently. A state update, parameter value or notification saved against one template can vanish against another, and the caller has no way to learn of it.

We want the builder to be able to tell its caller afterwards which settings found no target, for everything or for one device-app key. Each report should say what was asked, which name was missing, and which names the event does offer. Settings that match must apply as today, and a mismatch must still not throw.

Three public methods edit a trend event's states through its handle: AddTrendEventStateNotification, UpdateTrendEventStateParameter and UpdateTrendEventState. Each walks the event's states and compares Name with the string it receives. If a name matches, the work is done and the loop breaks. If none matches, the loop simply runs out, the method returns void, and the caller cannot tell the two outcomes apart.

The comments in those places already admit this. The notification helper says a notification without a matching state is created but attached nowhere, and the parameter method says that no match changes nothing. For an engineer setting up a device that is an unpleasant failure: an alarm notification they believe is configured is not in the result, and nothing says so.

Mismatches are a realistic case, not just a programming slip. TryAddTrendEvent hands out a handle to an event that belongs to a specific device, and the state names arrive as plain strings from outside. If those strings are stored somewhere and the device's event later has other states, which is probably what happens across firmware versions, the stored settings quietly stop applying.

Throwing on a mismatch would be the blunt answer, and I reject it. Callers today can pass a name that matches nothing and carry on, and a build that finishes now would start to fail over one stale setting. Returning bool from the public methods is also unattractive. These methods probably implement an interface declared elsewhere, so changing their return type would break that contract, and every caller would have to collect the results by itself.

So the builder collects them. It keeps a list of unapplied settings, filled in call order, and offers GetUnappliedSettings in two forms: one for everything, one for a single device-app key. Both return a fresh list, so a caller may keep or sort it without disturbing the builder. I prefer that to handing out the internal list, because here the caller wants a report and not something to edit.

Each entry has to stand alone. It carries the device-app key, which kind of setting it was, the state name, the parameter key where one applies, the value that was requested, whether the state itself was found, and the names that were available instead. The last part makes the report actionable: seeing that the event offers Started and Stopped explains at once why Overrun went nowhere. The available names are state names when the state is missing, and parameter keys when the state exists but the parameter does not.

The device-app key is the one piece the editing methods do not have, since they receive only the handle. The Handle class boxes the object and nothing else. TryAddTrendEvent knows the key when it creates the handle, so I store it there as DevAppKey. Searching the containers for the event would be an alternative, but it is roundabout when the handle can simply remember where it came from. Handles to trends do not need the key and leave it null.

Take a handle created for key App1 whose event has the states Started and Stopped. Calling UpdateTrendEventState with Overrun and true compares both names, finds nothing and returns; the only trace is that nothing changed. With the new code the event is equally untouched, but GetUnappliedSettings for App1 returns one entry of kind State, with state name Overrun, value True, IsStateFound false, and available names Started and Stopped.

Now take UpdateTrendEventStateParameter on the same handle with Started, Delay and 30, where Started has a single parameter keyed Period. Today the inner loop finds no Delay, the outer loop breaks, and 30 is lost. Under the new lines Period still keeps its value, and the entry has kind Parameter, parameter key Delay, value 30, IsStateFound true and the single available name Period. If the key passed is Period, the value goes through CreateValue exactly as now and no entry appears.

First-match behaviour has to survive the restructuring. The parameter and state methods share a small lookup that returns the first state with the name, or null. The parameter loop returns after the first matching key. So when the first state with a name lacks the parameter, a later state with the same name is still not consulted, just as the present outer break ensures. That case is now recorded, which is right because the setting did not apply.

The notification helper still creates the notification before it looks for a state, so the factory is called at the same moment as before. It now returns whether it attached the notification, and the public method does the recording because it holds the handle. For a notification the entry's value is the destination key, as that tells the reader whose notice went missing.

Some failures stay out of the report. A value that the parameter type cannot parse still behaves however CreateValue behaves; that is a bad value for an existing target, not a missing one. A device without an event template already answers with a null handle, which the caller can see directly. Repeating the same failing call adds a second entry, because the list reflects calls and I see no reason to merge them.

As for reach, ApdManager constructs TrendsBuilder with a composite builder, and that keeps compiling because nothing it can call today changes its signature. Whoever wants the report needs the concrete type in hand, since I leave any interface alone; exposing it there would be a separate step that touches other files. The entry type and its kind are nested in the builder because they mean nothing without it.

A test should pin down each of the three kinds with a missing state, plus the found state with a missing parameter, and check the available names in both situations. It should also confirm that a matching call leaves the report empty and still sets IsEnabled, IsBroadcast, the parameter value or the treatment. Finally, two handles with different keys should show that the filtered form separates them, that the full form keeps call order, and that an unknown key gives an empty list.

@@ -5,6 +5,8 @@
  * event methods get that event back through a Handle and edit its states, notifications and
  * priorities. Trend item keys resolve through a retriever built on first use from every device
  * application and from the network profile, both queried from the composite builder.
+ * Event settings that name a state or parameter the event does not have are skipped and kept for
+ * GetUnappliedSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,10 @@
         /// change what the caller holds.
         /// </summary>
         private Dictionary<string,ITrendContainer> m_oDictTrends;
+        /// <summary>
+        /// Settings that found no target in their trend event, in call order.
+        /// </summary>
+        private readonly List<UnappliedSetting> m_oUnappliedSettings = new List<UnappliedSetting>();
 
         private IKeyRetriever m_oKeyRetriever;
         #endregion
@@ -73,7 +79,8 @@
         /// <param name="ServiceType">Service Type</param>
         /// <param name="strMsg">Service Message</param>
         /// <param name="strDestinationKey">Destination Key</param>
-        private void pAddLogicEventStateNotification(ILogicEvent oEvent,
+        /// <returns>False when no state has the name</returns>
+        private bool pAddLogicEventStateNotification(ILogicEvent oEvent,
                                              string strStateName,
                                              eServiceType ServiceType,
                                              string strMsg,
@@ -85,15 +92,16 @@
             INotification oNotification = m_oEventFactory.CreateNotification(ServiceType, strMsg, strDestinationKey, bIsGroup);
 
             // The notification goes to the first state with that name; if no state matches, it is
-            // created but attached nowhere.
+            // created but attached nowhere, and the caller is told so.
             foreach (ILogicEventState oState in oEvent.States)
             {
                 if (oState.Name == strStateName)
                 {
                     oState.Treatments.Add(oNotification);
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
 
 
@@ -125,6 +133,57 @@
             }
 
             return oNotificationPriority;
+        }
+
+
+        /// <returns>The first state with the name, or null</returns>
+        private ITrendEventState pFindTrendEventState(ITrendEvent oTrendEvent, string strStateName)
+        {
+            foreach (ITrendEventState oState in oTrendEvent.States)
+            {
+                if (oState.Name == strStateName)
+                    return oState;
+            }
+            return null;
+        }
+
+
+        private List<string> pGetStateNames(ITrendEvent oTrendEvent)
+        {
+            List<string> oNames = new List<string>();
+            foreach (ITrendEventState oState in oTrendEvent.States)
+            {
+                oNames.Add(oState.Name);
+            }
+            return oNames;
+        }
+
+
+        private List<string> pGetParameterKeys(ITrendEventState oState)
+        {
+            List<string> oKeys = new List<string>();
+            foreach (IParameter oParameter in oState.EventParameters)
+            {
+                oKeys.Add(oParameter.Key);
+            }
+            return oKeys;
+        }
+
+
+        /// <summary>
+        /// Keeps a setting that found no target, under the device-app key the handle was made for.
+        /// </summary>
+        private void pRecordUnappliedSetting(IHandle<ITrendEvent> oHandleTrendEvent,
+                                             eUnappliedSettingKind Kind,
+                                             string strStateName,
+                                             bool bStateFound,
+                                             string strParameterKey,
+                                             string strValue,
+                                             List<string> oAvailableNames)
+        {
+            string strDevAppKey = (oHandleTrendEvent as Handle<ITrendEvent>).DevAppKey;
+            m_oUnappliedSettings.Add(new UnappliedSetting(strDevAppKey, Kind, strStateName, bStateFound,
+                                                          strParameterKey, strValue, oAvailableNames));
         }
 
 
@@ -172,6 +231,31 @@
         }
 
 
+        /// <summary>
+        /// Lists the event settings that named a state or parameter their trend event does not
+        /// have. Repeated calls with the same wrong name are listed each time.
+        /// </summary>
+        /// <returns>A new list, in call order; empty when every setting was applied</returns>
+        public IList<UnappliedSetting> GetUnappliedSettings()
+        {
+            return new List<UnappliedSetting>(m_oUnappliedSettings);
+        }
+
+
+        /// <param name="strDevAppKey">Device-app key given to TryAddTrendEvent</param>
+        /// <returns>A new list with the unapplied settings of that key only, in call order</returns>
+        public IList<UnappliedSetting> GetUnappliedSettings(string strDevAppKey)
+        {
+            List<UnappliedSetting> oSettings = new List<UnappliedSetting>();
+            foreach (UnappliedSetting oSetting in m_oUnappliedSettings)
+            {
+                if (oSetting.DevAppKey == strDevAppKey)
+                    oSettings.Add(oSetting);
+            }
+            return oSettings;
+        }
+
+
 
         public void AddTrendEventStateNotification(IHandle<ITrendEvent> oHandleTrendEvent,
                                              string strStateName,
@@ -181,7 +265,11 @@
         {
             // The handle must come from TryAddTrendEvent.
             ITrendEvent oTrendEvent = (oHandleTrendEvent as Handle<ITrendEvent>).BoxedObject;
-            pAddLogicEventStateNotification(oTrendEvent, strStateName, ServiceType, strMsg, strDestinationKey);
+            if (!pAddLogicEventStateNotification(oTrendEvent, strStateName, ServiceType, strMsg, strDestinationKey))
+            {
+                pRecordUnappliedSetting(oHandleTrendEvent, eUnappliedSettingKind.Notification, strStateName, false,
+                                        null, strDestinationKey, pGetStateNames(oTrendEvent));
+            }
         }
 
 
@@ -195,22 +283,27 @@
             ITrendEvent oTrendEvent = (oHandleTrendEvent as Handle<ITrendEvent>).BoxedObject;
 
             // Only the first state with the name and its first parameter with the key are updated;
-            // the string is parsed by that parameter's type. No match changes nothing.
-            foreach (ITrendEventState oState in oTrendEvent.States)
-            {
-                if (oState.Name == strStateName)
+            // the string is parsed by that parameter's type. No match leaves the event as it is
+            // and is recorded as an unapplied setting.
+            ITrendEventState oState = pFindTrendEventState(oTrendEvent, strStateName);
+            if (oState == null)
+            {
+                pRecordUnappliedSetting(oHandleTrendEvent, eUnappliedSettingKind.Parameter, strStateName, false,
+                                        strParameterKey, strParameterValue, pGetStateNames(oTrendEvent));
+                return;
+            }
+
+            foreach (IParameter oParameter in oState.EventParameters)
+            {
+                if (oParameter.Key == strParameterKey)
                 {
-                    foreach (IParameter oParamter in oState.EventParameters)
-                    {
-                        if (oParamter.Key == strParameterKey)
-                        {
-                            oParamter.Value = oParamter.Type.CreateValue(strParameterValue);
-                            break;
-                        }
-                    }
-                    break;
+                    oParameter.Value = oParameter.Type.CreateValue(strParameterValue);
+                    return;
                 }
             }
+
+            pRecordUnappliedSetting(oHandleTrendEvent, eUnappliedSettingKind.Parameter, strStateName, true,
+                                    strParameterKey, strParameterValue, pGetParameterKeys(oState));
         }
 
 
@@ -222,16 +315,17 @@
             ITrendEvent oTrendEvent = (oHandleTrendEvent as Handle<ITrendEvent>).BoxedObject;
 
             // Enabling happens here, so a state named in this call becomes enabled whatever
-            // broadcast flag is passed.
-            foreach (ITrendEventState oState in oTrendEvent.States)
-            {
-                if (oState.Name == strStateName)
-                {
-                    oState.IsEnabled = true;
-                    oState.IsBroadcast = bBroadcast;
-                    break;
-                }
-            }
+            // broadcast flag is passed. A name without a state is recorded as an unapplied setting.
+            ITrendEventState oState = pFindTrendEventState(oTrendEvent, strStateName);
+            if (oState == null)
+            {
+                pRecordUnappliedSetting(oHandleTrendEvent, eUnappliedSettingKind.State, strStateName, false,
+                                        null, bBroadcast.ToString(), pGetStateNames(oTrendEvent));
+                return;
+            }
+
+            oState.IsEnabled = true;
+            oState.IsBroadcast = bBroadcast;
         }
 
 
@@ -259,7 +353,7 @@
             {
                 ITrendEvent oTrendEvent = CloningUtility.Clone<ITrendEvent>(oTrendsEventConfiguration);
                 m_oDictTrends[strDevAppKey].LoadTrendEvent(oTrendEvent);
-                return new Handle<ITrendEvent>() { BoxedObject = oTrendEvent };
+                return new Handle<ITrendEvent>() { BoxedObject = oTrendEvent, DevAppKey = strDevAppKey };
             }
             return null;
         }
@@ -333,6 +427,82 @@
                 get { return m_oBoxedObject; }
                 set { m_oBoxedObject = value; }
             }
+
+            /// <summary>
+            /// Device-app key the object was added under; set for trend events only.
+            /// </summary>
+            public string DevAppKey { get; set; }
+            #endregion
+        }
+
+        #endregion
+
+        #region Unapplied Settings
+
+        /// <summary>
+        /// Tells which kind of event setting found no target.
+        /// </summary>
+        public enum eUnappliedSettingKind
+        {
+            /// <summary>From UpdateTrendEventState</summary>
+            State,
+            /// <summary>From UpdateTrendEventStateParameter</summary>
+            Parameter,
+            /// <summary>From AddTrendEventStateNotification</summary>
+            Notification
+        }
+
+        /// <summary>
+        /// One event setting that was skipped because its state or parameter does not exist.
+        /// </summary>
+        public class UnappliedSetting
+        {
+            #region Constructors
+
+            internal UnappliedSetting(string strDevAppKey, eUnappliedSettingKind Kind, string strStateName,
+                                      bool bStateFound, string strParameterKey, string strValue,
+                                      List<string> oAvailableNames)
+            {
+                this.DevAppKey = strDevAppKey;
+                this.Kind = Kind;
+                this.StateName = strStateName;
+                this.IsStateFound = bStateFound;
+                this.ParameterKey = strParameterKey;
+                this.Value = strValue;
+                this.AvailableNames = oAvailableNames.AsReadOnly();
+            }
+            #endregion
+
+            #region Public Properties
+
+            public string DevAppKey { get; private set; }
+
+            public eUnappliedSettingKind Kind { get; private set; }
+
+            /// <summary>
+            /// State name as it was requested.
+            /// </summary>
+            public string StateName { get; private set; }
+
+            /// <summary>
+            /// True when the state exists and only the parameter is missing.
+            /// </summary>
+            public bool IsStateFound { get; private set; }
+
+            /// <summary>
+            /// Parameter key as it was requested; null unless Kind is Parameter.
+            /// </summary>
+            public string ParameterKey { get; private set; }
+
+            /// <summary>
+            /// The broadcast flag, the parameter value or the destination key, depending on Kind.
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// The event's state names, or the state's parameter keys when IsStateFound is true.
+            /// </summary>
+            public IList<string> AvailableNames { get; private set; }
             #endregion
         }
 
